Autofix session cleanup is unreliable in two ways. A session result that has no recorded storage time is never removed, so it stays in memory for as long as the view model lives. A session stored again while cleanup is running can also be thrown away, because cleanup acts on the age it saw earlier. We want untimed results to expire too, but only after a full ten-minute window, and freshly stored sessions to survive. Normal ten-minute expiry stays as it is. The cleanup log should also say how many untimed results the pass found.

Session data lives in two concurrent maps, one for results and one for the UTC time each was stored. The cleanup method computes a cutoff from the current time, collects the ids in the time map whose value is older, and removes each id from both maps. Everything hinges on the time map: the cleanup only ever removes from the result map through ids that came out of the other one.

That is the cause of the first problem. A result whose id is missing from the time map can never appear in the list of expired ids, so nothing here removes it. The file's own header comment says as much. Since results are the heavier half of the pair, probably holding real session data, the half that can leak is the one that matters.

The second problem comes from the gap between collecting and removing. The list holds only ids, and the loop calls TryRemove by key, which removes whatever value is there at that moment. If a session is stored again after the list is built and before the loop reaches it, the new result and the new time both go, although neither is old.

A concrete case for the first: a result under id A with no time entry, and a pass at 12:10. Today the cutoff is 12:00, the query never sees A, and A remains after this pass and every later one. With the new lines the 12:10 pass records 12:10 as A's time. A pass at 12:15 has a cutoff of 12:05 and keeps it; a pass at 12:21 has a cutoff of 12:11 and removes it.

For the second: id B was stored at 11:59 and the 12:10 pass lists it. Before the loop gets to B, another thread stores B again with a time just after 12:10. Today the loop still drops both entries. With the new lines the pass remembers that it judged B by 11:59, finds a different time in the map, and leaves B alone. B then does not count as expired in the log either.

The simplest answer to an untimed result would be to delete it on sight. I reject that because storing a session takes two separate writes. If the result is written first, a pass running between the two writes would see a perfectly fresh session as untimed and destroy it. Giving it the time of the pass costs at most one extra window of memory and cannot lose a live session.

For that step I use TryAdd, so a time that already exists is never overwritten. If the writer's own time lands after mine through a plain assignment, the writer's value wins, and that is the better value. If the writer also uses TryAdd, its call fails, but the time already there differs from its own by a tiny amount. Either way the session gets roughly the window it deserves.

Folding both maps into one map of result and time would remove the mismatch altogether, and I would like that shape in a new class. But this is a partial class, and the code that stores and reads sessions probably sits in its other parts and uses both fields by name. Changing their types would break that code, so both fields keep their names and types and the repair stays within the cleanup.

A lock around the cleanup alone would achieve nothing, since the writers would have to take it as well. Instead I rely on something the concurrent dictionary already offers: seen as a collection of key and value pairs, its Remove takes an entry out only when the value still matches. That turns the age check and the removal of the time into one atomic step per session.

The order inside the removal matters. I read the current result first, then remove the time on condition that it is unchanged, and only then remove the result on condition that it is still the one I read. A result replaced after my read therefore survives even when its new time has not arrived yet. Should that time never arrive, the next pass finds an untimed result and dates it, so the two repairs cover each other.

One narrow window remains, and I accept it. If a writer has already replaced the result but not yet the time when I read the result, the pair looks old and consistent, and both halves go. Closing that would need the writers to cooperate. The window is one gap between two writes instead of the whole span from collecting to removing, which is a clear gain for code confined to this place.

There is a mirror case: a result may be taken away by other code after I list the keys but before I date it. That leaves a time with no result. It is harmless, because the ordinary expiry removes it one window later, and the removal copes with a missing result. I should still check that no other part of the class treats the mere presence of a time entry as proof that a result exists.

The boundary stays as it is. The comparison remains strict, so an entry stored exactly at the cutoff is kept. I take one clock reading for the whole pass and use it both for the cutoff and for dating untimed results, so a result dated in a pass can never be expired by that same pass. The log still appears only when something expired; it gains a count of the results that were dated, and its list of ids now holds only sessions whose time entry was really removed. The cleanup stays private and keeps its signature, so the places that construct this view model, such as the unresolved issues review service, need no change.

Tests should pin down four things: an untimed result survives the first pass and goes once its window has run out; a timed session older than ten minutes loses both entries; a younger one keeps both; and an expired entry whose time has changed since it was read is left in place. The last is easiest to check by handing the removal step an outdated pair directly, rather than by racing threads. The comments on the fields, on the timeout and at the head of the file also have to follow, since the present header states that untimed results are never pruned.

@@ -2,8 +2,9 @@
  * Keeps autofix session results in two concurrent maps keyed by session id and prunes entries
  * older than ten minutes, defers completion callbacks to the WPF dispatcher at application-idle
  * priority, and runs review UI commands while relaying their outcome into a caller-supplied
- * completion source. Expiry is read only from the time map, so a result with no matching time
- * entry is never pruned.
+ * completion source. Expiry is read only from the time map, so a cleanup pass first gives every
+ * result with no matching time entry the time of that pass; it then expires like any other. A
+ * session stored again while a pass is running is kept.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,12 +30,14 @@
 
 public partial class GradingFeatureLinesReviewViewModel : ViewModelBase
 {
-    // Autofix session results by session id, with the UTC time each was stored; entries older
-    // than the timeout are pruned together.
+    // Autofix session results by session id, with the UTC time each was stored, or the time of the
+    // cleanup pass that first found the result without one; entries older than the timeout are
+    // pruned together. The two maps are written separately, so either may briefly lack an id.
     private readonly ConcurrentDictionary<string, AutofixSessionResult> _autofixSessionResults = new ConcurrentDictionary<string, AutofixSessionResult>();
     private readonly ConcurrentDictionary<string, DateTime> _autofixSessionTimes = new ConcurrentDictionary<string, DateTime>();
     /// <summary>
-    /// Static, so every view model instance uses the same ten-minute window.
+    /// Static, so every view model instance uses the same ten-minute window. A result found
+    /// without a stored time gets the full window, counted from the pass that found it.
     /// </summary>
     private static readonly TimeSpan autofixSessionTimeout = TimeSpan.FromMinutes(10);
 
@@ -44,20 +47,30 @@
         {
             // At 12:10 UTC the cutoff is 12:00; an entry stored at 11:59 is removed, one stored
             // exactly at 12:00 stays because the comparison is strict.
-            var cutoffTime = DateTime.UtcNow - autofixSessionTimeout;
-            // Collected into a list first, so the removal loop and the log both work from one
-            // fixed set of ids.
-            var expiredSessions = _autofixSessionTimes
+            var passTime = DateTime.UtcNow;
+            var cutoffTime = passTime - autofixSessionTimeout;
+
+            // Uses the same clock reading as the cutoff, so a result dated here can never expire
+            // in this same pass.
+            var newlyDatedCount = DateUntimedAutofixSessions(passTime);
+
+            // Collected with their times, so the removal can tell whether a session was stored
+            // again after it was judged expired.
+            var expiredEntries = _autofixSessionTimes
                 .Where(kvp => kvp.Value < cutoffTime)
-                .Select(kvp => kvp.Key).ToList();
-
-            foreach (var sessionId in expiredSessions)
-            {
-                _autofixSessionResults.TryRemove(sessionId, out _);
-                _autofixSessionTimes.TryRemove(sessionId, out _);
-            }
-
-            // Nothing is logged when no session expired.
+                .ToList();
+
+            // Holds only the sessions really removed; the log works from this list.
+            var expiredSessions = new List<string>(expiredEntries.Count);
+            foreach (var expiredEntry in expiredEntries)
+            {
+                if (TryRemoveExpiredAutofixSession(expiredEntry))
+                {
+                    expiredSessions.Add(expiredEntry.Key);
+                }
+            }
+
+            // Nothing is logged when no session expired, even if some results were newly dated.
             if (expiredSessions.Count > 0)
             {
                 _logger.LogOperation("SimplifiedGradingReviewViewModel.CleanupExpiredAutofixSessions",
@@ -66,6 +79,7 @@
                     {
                         { "ExpiredSessionsCount", expiredSessions.Count },
                         { "RemainingSessionsCount", _autofixSessionResults.Count },
+                        { "NewlyDatedSessionsCount", newlyDatedCount },
                         { "ExpiredSessionIds", expiredSessions }
                     });
             }
@@ -76,6 +90,53 @@
             _logger.LogError("SimplifiedGradingReviewViewModel.CleanupExpiredAutofixSessions",
                 "Error cleaning up expired autofix sessions", ex);
         }
+    }
+
+    /// <summary>
+    /// Records the given pass time for every stored result that has no time entry.
+    /// </summary>
+    /// <returns>The number of results that were given a time.</returns>
+    private int DateUntimedAutofixSessions(DateTime passTime)
+    {
+        var newlyDatedCount = 0;
+        foreach (var sessionId in _autofixSessionResults.Keys)
+        {
+            // The result is not removed on sight, because its time may be about to be written.
+            // TryAdd leaves a time that is already there untouched.
+            if (_autofixSessionTimes.TryAdd(sessionId, passTime))
+            {
+                newlyDatedCount++;
+            }
+        }
+
+        return newlyDatedCount;
+    }
+
+    /// <summary>
+    /// Removes a session from both maps, provided its time is still the one it was judged by.
+    /// </summary>
+    /// <returns>False when the session was stored again or already removed.</returns>
+    private bool TryRemoveExpiredAutofixSession(KeyValuePair<string, DateTime> expiredEntry)
+    {
+        // Read before the time is removed, so a result stored after this point is recognised as
+        // newer and kept.
+        var hasResult = _autofixSessionResults.TryGetValue(expiredEntry.Key, out var observedResult);
+
+        // Through the collection interface, Remove compares key and value in one atomic step.
+        var timeEntries = (ICollection<KeyValuePair<string, DateTime>>)_autofixSessionTimes;
+        if (!timeEntries.Remove(expiredEntry))
+        {
+            return false;
+        }
+
+        if (hasResult)
+        {
+            var resultEntries = (ICollection<KeyValuePair<string, AutofixSessionResult>>)_autofixSessionResults;
+            resultEntries.Remove(
+                new KeyValuePair<string, AutofixSessionResult>(expiredEntry.Key, observedResult!));
+        }
+
+        return true;
     }
 
     private void ScheduleApplicationIdleAutofixCompletion(string source, Action onComplete)
